The job tests show that each limited job shuts after use: rehearsal is booked up, a second release is blocked, and bills and loans are paid off. They never check what happens afterwards. Nothing shows that a one-day limit lifts on the next day, that a multi-day wait outlasts one travel, or that a settled bill or loan really leaves nothing owed. A regression that leaves rehearsal locked for good, or that keeps charging interest on a repaid loan, would pass unnoticed. The tests should cover what each of these jobs leaves behind for later.

The rehearsal test already checks that rehearsing costs 50 and that a second visit the same day finds `rehearseBtn` disabled with the booked-up text. It then busks and checks the 20% bonus. The rest of the rehearse flow is untested. The screen's own message tells the player to get on the road, which promises that the limit lasts only the day. Nothing proves that travelling frees the space again, so a daily flag that is never reset would slip past.

The release test is the mirror case. The status text says to wait 3 days, yet the test stops as soon as the bill screen appears after a single travel. If the block lifted after one day, every current assert would still pass. The test does not show the block holding after that travel.

Bills and loans have a similar gap. Both tests check that paying sets the amount to 0 and takes the money. Neither checks that the game then treats the debt as gone. For bills, that means the button falls back to the "No bill amount to pay" popup that the same test uses before the busk. For the loan, the travel test shows a loan of 500 reading 525 after one travel. So the one-travel interest is 5%, and on a repaid loan it must leave 0.

I keep everything to calls the file already makes. Travel("Button_Brixton") is already used in the tube station test to pass a day. It probably handles the mini-game question and any screens that come up on arrival. Button_back_rehearse is known to leave the rehearse screen, and the busk that follows returns to the main screen, so Travel can run from there. I avoid the party, network and get-money screens. They would need a way out that this file never uses, and guessing a button name would make the tests depend on something unverified.

In the rehearse test, the extension travels, reopens rehearse, asserts `rehearseBtn.interactable` is true, and rehearses again. A pitfall or bonus on arrival may change the money, so I read `Player.remainingMoney` right before `Button_rehearse_now` rather than reusing the earlier value. I then check it drops by exactly 50. With 240 in hand just before the second rehearsal, the expected value is 190. Today nothing checks this. A daily flag that never resets would now fail the interactable assert. I do not assert the status text after travel, because the file never shows what it reads when the space is free.

In the release test, the bill screen is open after the travel. I pay through `Button_payBill_now`, which the bills test shows hides that panel, and assert it is hidden. Then I reopen release and assert `releaseButton.interactable` stays false. I leave the remaining-days text alone: after a day it probably reads a smaller number, and the file gives no wording for it. No busk happens in that test, so the bill is probably 0 and paying it costs nothing that matters here.

For bills, after the payment I tap `Button_bill` again. I expect the same popup text as before the busk, and the payment panel must still be hidden. For the loan, I tap `Button_loan` and expect "No loan amount to pay", then travel and assert `loanAmount` is still 0. Under the current lines a repaid loan of 0 is never travelled with. With the new ones, 0 × 1.05 must stay 0, while an unreset 500 would show up as 525.

No existing check is loosened or removed. The new lines only continue four tests past their last assert. The fixed expectations are 50, 0, and the two popup texts, each taken from lines already in these tests. Money read after a travel is always sampled afresh, because arrival screens can be random.

@@ -205,6 +205,14 @@
 		// The busk after rehearsing pays 20% on top: a price of 150 gives 150 + 30, and 149 gives
 		// 149 + 29 through integer division.
 		Assert.Equal(money - 50 + price + price * 20 / 100, Player.remainingMoney);
+		// The booking lasts one day only: after travelling the space is free again and costs 50
+		// once more. Money is read again because arriving may bring a pitfall or a bonus.
+		Travel("Button_Brixton");
+		Tap("Button_rehearse");
+		Assert.True(Host.Find<ReheaseGUI>().rehearseBtn.interactable);
+		money = Player.remainingMoney;
+		Tap("Button_rehearse_now");
+		Assert.Equal(money - 50, Player.remainingMoney);
 	}
 
 	[Fact]
@@ -226,6 +234,12 @@
 		Assert.True(Shown(Game.billPaymentScreenPanels));
 		// The expected fans are 500 less 2%, that is 500 - 10 = 490.
 		Assert.Equal(500 - 500 * 2 / 100, Player.fans_total);
+		// One travel does not lift the three-day wait: once the bill screen is paid and closed,
+		// releasing is still blocked.
+		Tap("Button_payBill_now");
+		Assert.False(Shown(Game.billPaymentScreenPanels));
+		Tap("Button_releasemusic");
+		Assert.False(Host.Find<ReleaseMusicGUI>().releaseButton.interactable);
 	}
 
 	[Fact]
@@ -344,6 +358,10 @@
 		Assert.Equal(0, Player.billAmount);
 		Assert.Equal(money - bill, Player.remainingMoney);
 		Assert.False(Shown(Game.billPaymentScreenPanels));
+		// A paid bill leaves nothing owed, so the button gives the popup again instead of the
+		// payment screen.
+		Assert.Contains("GameManager.text_popupReason: No bill amount to pay", Tap("Button_bill"));
+		Assert.False(Shown(Game.billPaymentScreenPanels));
 	}
 
 	[Fact]
@@ -358,6 +376,11 @@
 		Tap("Button_loan_paynow");
 		Assert.Equal(0, Player.loanAmount);
 		Assert.Equal(money - 500, Player.remainingMoney);
+		// With the loan repaid nothing is owed any more: the button reports so again, and the next
+		// travel adds no interest to a loan of 0.
+		Assert.Contains("GameManager.text_popupReason: No loan amount to pay", Tap("Button_loan"));
+		Travel("Button_Brixton");
+		Assert.Equal(0, Player.loanAmount);
 	}
 
 	[Fact]
